A screen that hosts this control can read whether its check box is ticked, but it cannot tell when the user ticks or unticks it, and it cannot tick or clear the box itself. A running count of selected entries, or a select-all button, is therefore awkward to build. Hosts should be told when the ticked state changes, and should be able to set that state, choosing whether setting it notifies them, so a bulk selection need not trigger a reaction per entry. Ticking the box must still not count as a change to the record's values.

The check box on this control is a second-class input at the moment. The Load handler says so itself: four inputs feed the same handler, and the separate check box is not among them, so ticking it raises no ValueChanged. Apart from the colour setter SetBackColorCheckBox, the only thing offered for it is GetCheckedState, which reports the state at the moment of asking. Nothing announces a change, and nothing lets a host put the box into a given state.

That matters because the check box is evidently about selecting entries. UcKobetsuSyoureiHoukoku loops over controls and increments a fugaiChecked counter wherever GetCheckedState is true. Such a count can only be taken on demand. If a host wants to enable a button once something is selected, it has to poll or reach into the control's children, and a select-all command has no public way in at all.

The shortest route would be to attach dataChangedEvent to the check box as a fifth input. I reject that. The same host subscribes to ValueChanged on each control it creates, and that event probably drives its idea of whether the record has been edited. Ticking a box to select an entry changes no field of the record, so existing subscribers would start reacting to something that is not an edit. A separate event, CheckedStateChanged, leaves ValueChanged with exactly the meaning it has now.

I listen to the CheckedChanged event of the check box rather than to Click. CheckedChanged fires when the Checked value really changes, whether by mouse, keyboard or code, so a subscriber that reads GetCheckedState in its handler always sees the new value. Click would miss changes made from code. The handler passes the control itself as sender, as dataChangedEvent does, so a host with many of these controls can tell which one moved.

For writing, I add a method, SetCheckedState, instead of giving GetCheckedState a setter. Assigning to a property whose name begins with Get would read badly, and renaming it would break callers. A new settable public property would also be picked up by the forms designer and could end up serialised into host forms, which nobody needs for a transient selection. The control already exposes its colours through Set methods, so a method fits the surroundings.

The method takes a second argument, notify, because the bulk case is the obvious one. A host that recounts in its CheckedStateChanged handler and then ticks every entry would recount once per control. With notify false it can set them all quietly and recount once at the end. I make the argument mandatory instead of supplying a default, so that each call site states which behaviour it wants.

Silence is implemented with a private flag that checkedStateChangedEvent tests before raising anything. Detaching and reattaching the handler would be the alternative, but it goes wrong before Load: a quiet call made then would attach the handler early, and Load would attach it again, giving two notifications per tick. The flag has no such problem. It is reset in a finally block, so an exception while the box is being set cannot leave the control mute for good. The flag suppresses only the new event; it has no influence on ValueChanged.

Take a control that is loaded, with its box empty. The user ticks it. Under the present lines GetCheckedState goes from false to true and no event of the control is raised. Under the new lines GetCheckedState goes from false to true in the same way, ValueChanged still stays quiet, and CheckedStateChanged fires once with the control as sender. Now take three loaded controls of which one is already ticked. Calling SetCheckedState(true, true) on each raises two events in total, because the box that was ticked does not change. Calling SetCheckedState(true, false) on each raises none, and all three end up ticked.

Timing before Load needs a word. The value handlers are attached only in Load, so that values set earlier raise nothing. I attach the new handler in the same place, so a host that restores a selection while building its controls hears nothing even when it passes true for notify. That is consistent with the rest of the control, but it could surprise someone, so the method's remarks say it. The header comment also has to change, since it describes the box as something that is only read and mentions ValueChanged alone as attached in Load.

A test should pin down that ticking the box after Load raises CheckedStateChanged exactly once and ValueChanged not at all; that setting the state it already has raises nothing; that a quiet call changes GetCheckedState without an event and that the next user tick is announced again; and that calls made before Load are silent for either value of notify.

@@ -1,9 +1,10 @@
 /*
  * Edits a Fuguai record through a name text box, a radio pair for 既知/未知 and an Infragistics date
- * combo, plus a separate check box that is read through GetCheckedState. The Fuguai property
+ * combo, plus a separate check box that is read through GetCheckedState, written through
+ * SetCheckedState and announced through CheckedStateChanged. The Fuguai property
  * copies between the record and the controls through three private properties. The radio pair maps
- * an empty selection to NOT_SELECT and the date maps it to DBNULL_DATETIME. The handlers that
- * raise ValueChanged are attached only in Load, so the constructor's date reset and any values set
+ * an empty selection to NOT_SELECT and the date maps it to DBNULL_DATETIME. The handlers that raise
+ * ValueChanged and CheckedStateChanged are attached only in Load, so the constructor's date reset and any values set
  * before Load raise nothing. Colour setters let a host form highlight individual labels and
  * inputs.
  */
@@ -33,6 +34,10 @@
         #region プロパティ
 
         #region チェック状態
+        /// <summary>チェック状態変更イベントの抑止フラグ</summary>
+        /// <remarks>SetCheckedStateが通知なしで呼ばれている間だけtrueになる</remarks>
+        private bool suppressCheckedStateChanged = false;
+
         /// <summary>チェック状態取得</summary>      
         public bool GetCheckedState {
             get {
@@ -157,6 +162,10 @@
             // Four inputs feed the same handler. The separate check box is not among them, so
             // ticking it raises no ValueChanged.
             this.uclHasseiBi.TextChanged += new EventHandler(dataChangedEvent);
+
+            // The check box selects the entry and is no part of the record, so it has an event of
+            // its own.
+            this.checkBox.CheckedChanged += new EventHandler(checkedStateChangedEvent);
         }
 
         /// <summary>値変更イベント</summary>
@@ -167,9 +176,42 @@
             }
         }
 
+        /// <summary>チェック状態変更イベント</summary>
+        /// <remarks>
+        /// チェックボックスの状態が変わった時に発生する。ValueChangedは発生しない
+        /// </remarks>
+        public event EventHandler CheckedStateChanged;
+        private void checkedStateChangedEvent(object sender, EventArgs e) {
+            // SetCheckedState was asked not to notify.
+            if (this.suppressCheckedStateChanged) {
+                return;
+            }
+
+            if (this.CheckedStateChanged != null) {
+                this.CheckedStateChanged(this, e);
+            }
+        }
+
         #endregion
 
         #region メソッド
+
+        /// <summary>チェック状態設定</summary>
+        /// <param name="isChecked">true：チェックする、false：チェックを外す</param>
+        /// <param name="notify">true：CheckedStateChangedを発生させる、false：発生させない</param>
+        /// <remarks>
+        /// 状態が変わらない場合、およびロード前の場合は、notifyがtrueでもイベントは発生しない
+        /// </remarks>
+        public void SetCheckedState(bool isChecked, bool notify) {
+            // With notify false a host can set many controls in a row and react once at the end.
+            this.suppressCheckedStateChanged = !notify;
+            try {
+                this.checkBox.Checked = isChecked;
+            } finally {
+                // Always reset, so that later ticks by the user are announced again.
+                this.suppressCheckedStateChanged = false;
+            }
+        }
 
         /// <summary>不具合名ラベルの色設定</summary>
         /// <param name="color">設定色</param>
